Opening a choice menu with no choices locks the player in. Input advance gets blocked and an empty menu appears with nothing to click. A choice prefab that lacks its text, button or canvas group dies with a bare NullReferenceException and leaves half-built buttons behind. Both mistakes are easy to make in story data or prefab setup. They should produce a clear error that names the cause, and the story should stay playable.

ShowChoiceMenu instantiates one prefab per entry in data.choiceItems. The first entry uses the arrow prefab and the rest use the normal one. For each instance it looks up a TextMeshProUGUI and a Button among the children and a CanvasGroup on the root, then adds the instance to ChoiceItems. After the loop it unconditionally sets InputManager.instance.BlockNext to true and activates cmContainer.root. Nothing checks that there is anything to choose. Only a button click lifts the block again, because the listener calls HideChoiceMenu.

Take a ChoiceData whose choiceItems is empty. The loop runs zero times, BlockNext becomes true and an empty root is shown. The fade coroutine ends at once, and the player can neither advance nor click anything. The story is stuck with no message at all. With the new check, an error that says there are no choice items is logged. The method returns before BlockNext or the root are touched, so the story can still advance. A null data or null choiceItems hits the same check, because it is the same authoring mistake. Today it would only surface as a NullReferenceException on data.choiceItems.Count.

The second case is a prefab that lacks a component. Suppose there are three items and the normal prefab has no CanvasGroup. Item 0 uses the arrow prefab and is built fully. For item 1 the text is set and the listener is attached, and then canvGr.alpha throws a NullReferenceException. The method aborts with items 0 and 1 left under choiceList and item 0 still in ChoiceItems, and the next call would add to them. I want the three lookups checked right after instantiation. The error should name the missing component, the instance name and the item index. Every object created in this call, including the current one, should then be destroyed before returning. In this example the error names CanvasGroup and item 1, and items 0 and 1 are destroyed. BlockNext stays untouched because it is only set after the loop.

I considered throwing a descriptive exception instead. The file reports nothing itself, though, and Unity code usually uses Debug.LogError, which comes from the UnityEngine import already present. A log plus early return also leaves input usable, and that is the point. For cleanup I remember ChoiceItems.Count before the loop and remove back down to that index. I do not clear the whole list. The list is normally empty at this point because a click clears it. If another menu were still open, though, a blanket clear would destroy its buttons while its block stayed on. The CanvasGroup lookup further down stays as it is. The check only calls GetComponent<CanvasGroup> early, so the later line is guaranteed non-null.

A test should cover three cases. Calling ShowChoiceMenu with an empty list must leave BlockNext false and the root inactive. A prefab without a Button must log an error naming Button, and ChoiceItems must have its previous count afterwards. The normal path with valid prefabs must build, fade and jump exactly as before, and GameFunctions' call with its ChoiceData must behave the same.

@@ -30,6 +30,12 @@
 
     public void ShowChoiceMenu(ChoiceData data)
     {
+        if (data == null || data.choiceItems == null || data.choiceItems.Count == 0)
+        {
+            Debug.LogError("ChoiceArchitect: ShowChoiceMenu was called without any choice items; the menu is not shown so the story can still advance.");
+            return;
+        }
+        int firstNewItem = ChoiceItems.Count;
         for (int i = 0; i < data.choiceItems.Count; i++)
         {
             GameObject temp;
@@ -43,9 +49,23 @@
             }
 
             TextMeshProUGUI tempText = temp.GetComponentInChildren<TextMeshProUGUI>();
+            Button localButton = temp.GetComponentInChildren<Button>();
+            string missing = tempText == null ? "TextMeshProUGUI" : localButton == null ? "Button"
+                : temp.GetComponent<CanvasGroup>() == null ? "CanvasGroup" : null;
+            if (missing != null)
+            {
+                Debug.LogError("ChoiceArchitect: choice prefab instance '" + temp.name + "' for item " + i
+                    + " has no " + missing + " component; the choice menu is not shown.");
+                GameObject.Destroy(temp);
+                for (int j = ChoiceItems.Count - 1; j >= firstNewItem; j--)
+                {
+                    GameObject.Destroy(ChoiceItems[j]);
+                    ChoiceItems.RemoveAt(j);
+                }
+                return;
+            }
             tempText.text = data.choiceItems[i].choiceText;
 
-            Button localButton = temp.GetComponentInChildren<Button>();
             // The destination is copied per iteration because the loop variable i is shared by all
             // closures; reading data.choiceItems[i] inside the listener would use its final value.
             string localDestination = data.choiceItems[i].destination;
